The weather card can show the wrong weekday. The English weekday field is read with a general enum parser, so a number such as "3" or a combined value such as "Monday, Tuesday" becomes a real day, and the Chinese text wins only if the English field fails to parse. The Chinese fallback looks only at the last character, so malformed text like "周一二" still yields a day. Common abbreviations such as "Tue" are rejected. The card should show a weekday only when the data names exactly one day, and "--" otherwise.

The weekday on the card comes from `WeekdayLanguageId`. It tries `data.weekdayEnglish` first with `Enum.TryParse<DayOfWeek>` (ignoring case), then keeps the result only if `Enum.IsDefined` accepts it. If that fails, it trims `data.weekdayText`, requires a 周 or 星期 prefix, and looks up the last character in "日一二三四五六", treating 天 as 日. The result is a language id "weather.weekday.N". `RefreshLabels` passes that id to `LanKit.GetLan` for `TmpWeek`. It then takes the id's last character, subtracts '0', and uses the result to index the invariant `AbbreviatedDayNames` for `TmpWeekEn`.

The doc comment says `IsDefined` is there to reject numeric text. It does not. `Enum.TryParse` accepts any integer string, and `IsDefined` only checks that the value falls in 0 to 6. So "9" is rejected, but "3" becomes Wednesday. If the feed ever sends a weekday number under some other convention, such as zero-based from Monday, the card shows the wrong day. It does so even when a perfectly good `weekdayText` is present, because the English branch wins before the fallback runs.

There is a worse case. For any enum, `Enum.TryParse` also accepts comma-separated names and ORs their values. "Monday, Tuesday" parses to 1 | 2 = 3. `IsDefined` accepts 3, so the card says Wednesday for input that names no single day. "Sunday, Monday" gives Monday.

The fallback has the same looseness in Chinese. It checks the prefix and the last character and ignores everything in between. "周一二" passes the prefix check, its last character is 二, and the card shows Tuesday.

The English branch also has the opposite problem. The card itself displays three-letter abbreviations like "Wed", yet an incoming "Tue" or "wed" fails `TryParse`. Unless the Chinese text happens to be usable, the card shows "--". The forms the widget prints are the forms it should accept.

The rule I want is simple. A weekday is shown only when one field names exactly one day. For English, that means a whole-string match against the invariant full day names or the invariant abbreviated names, ignoring case and surrounding whitespace. `CultureInfo.InvariantCulture.DateTimeFormat.DayNames` and `AbbreviatedDayNames` are both indexed with Sunday at 0. That matches `DayOfWeek` and the existing "weather.weekday.N" numbering, so the index of the match is the answer. Numbers and comma lists match no entry, so they fall through to the Chinese field. Spaces are already tolerated today, because `Enum.TryParse` trims, so keeping the trim keeps " Tuesday " working.

I considered keeping `Enum.TryParse` and adding guards for digits and commas. That only patches the known holes and leaves whatever else the parser accepts. It also still rejects "Tue". Matching against the same invariant tables the card already uses for display is stricter and shorter, and it makes input and output agree by construction. I will not add other spellings such as "Tues" or "Thurs". Nothing in the code suggests they occur, and the task is to stop false positives, not to guess at new formats.

For Chinese, I strip the prefix explicitly: 星期 first, then 周. Neither is a prefix of the other, so the order only affects readability. What remains, after trimming, must be exactly one character from "日一二三四五六" or 天. Trimming the remainder matters. Today "星期 三" works because only the last character is read, and I do not want to lose that. "周" alone or "星期" alone leaves an empty remainder and yields nothing, which is what happens today too (the last character is 周 or 期, not found). "周一二" now yields nothing instead of Tuesday. I keep `StartsWith` in the same form the file already uses.

The other half of the fix is in `RefreshLabels`. It currently recovers the English abbreviation by reading a digit back out of the language id string. That works only because of how the id is built, and it needs a comment to justify it. Once parsing produces an integer index, the cleaner shape is a private `TryGetWeekdayIndex(data, out index)`. `RefreshLabels` uses the index directly for both labels: the id via a `WeekdayLanguageIdPrefix` constant, and the abbreviation via `AbbreviatedDayNames[weekdayIndex]`. The two labels then cannot disagree, and the digit-arithmetic comment goes away with the code it explained. I replace it with a note that both labels share one index. `mWeekLayout?.Apply` still runs right after both weekday texts are set.

`WeekdayLanguageId` is internal and static, and something, probably a test, may call it. So I keep its name, signature and output format. It becomes a thin wrapper that returns the prefix plus the index, or null. Its doc comment currently describes the `TryParse`/`IsDefined` behaviour, which will no longer be true, so I rewrite it. The detailed rules move to the doc of the new helper. `using System;` stays, because the English comparison uses `StringComparison.OrdinalIgnoreCase`. `DayOfWeek` and `Enum` are simply no longer referenced.

Some concrete cases. With `weekdayEnglish` "3" and `weekdayText` "周五", the current code returns "weather.weekday.3", and the labels read the localized Wednesday and "Wed". With the new rules, "3" matches no invariant name, the fallback reads 五, and the result is "weather.weekday.5" with "Fri". With `weekdayEnglish` "Monday, Tuesday" and no `weekdayText`, the current code shows Wednesday. The new code returns no index, and both labels show "--". With `weekdayEnglish` "Tue", the current code depends entirely on the Chinese text. The new code matches abbreviation index 2 and shows Tuesday.

Cases that must not change: "tuesday", "TUESDAY" and " Tuesday " all still give 2. "星期三" still gives 3, "周天" and "星期日" give 0, and "周末" still gives nothing because 末 is not a day character. Null data still gives null and "--". The English field still takes priority over the Chinese one whenever it names a single day, so a feed that sends both consistently sees no difference.

Tests for `WeekdayLanguageId` should pin down the following. Numeric English strings "0", "3" and "6" no longer produce an id on their own, and they defer to a valid Chinese text when one is present. Comma lists produce nothing. Full names and three-letter abbreviations match in any case and with padding. For Chinese, "周一二", "周" and "星期" produce nothing, while "星期 三" still gives 3. A test on the widget itself can check that `TmpWeek` and `TmpWeekEn` always describe the same day for a given snapshot.

@@ -24,6 +24,10 @@
         /// </summary>
         private int mRequestVersion;
         /// <summary>
+        /// Language ids for weekdays are this prefix followed by 0 (Sunday) to 6 (Saturday).
+        /// </summary>
+        private const string WeekdayLanguageIdPrefix = "weather.weekday.";
+        /// <summary>
         /// Stops overlapping requests; cleared by the matching callback or by InvalidateRequest.
         /// </summary>
         private bool mRequestPending;
@@ -167,14 +171,15 @@
         {
             var data = CurrentWeather;
             SetText(TmpDate, data?.monthDay);
-            var weekdayLanguageId = WeekdayLanguageId(data);
-            SetText(TmpWeek, weekdayLanguageId == null ? null : LanKit.GetLan(weekdayLanguageId));
-            // The English name is indexed by the id's last digit: "weather.weekday.3" gives '3' -
-            // '0' = 3, which is "Wed". Ids from WeekdayLanguageId always end in one digit from 0
-            // to 6.
-            SetText(TmpWeekEn, weekdayLanguageId == null
-                ? null : CultureInfo.InvariantCulture.DateTimeFormat
-                    .AbbreviatedDayNames[weekdayLanguageId[weekdayLanguageId.Length - 1] - '0']);
+            // Both weekday labels come from one parsed index, so the localized name and the
+            // English abbreviation always describe the same day.
+            var hasWeekday = TryGetWeekdayIndex(data, out var weekdayIndex);
+            SetText(TmpWeek, hasWeekday
+                ? LanKit.GetLan(WeekdayLanguageIdPrefix + weekdayIndex)
+                : null);
+            SetText(TmpWeekEn, hasWeekday
+                ? CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames[weekdayIndex]
+                : null);
             // Layout runs after both weekday texts are set, using the current language setting.
             mWeekLayout?.Apply(this.GetModel<SettingModel>().CurrentLanguage.Value);
             SetText(TmpWeather, CurrentWeatherDefinition == null
@@ -187,35 +192,103 @@
         }
 
         /// <summary>
-        /// Maps weather data to "weather.weekday.N" with Sunday as 0. The English name is tried
-        /// first, ignoring case: "tuesday" gives 2. IsDefined rejects numeric text such as "9",
-        /// which TryParse would accept. The fallback needs text starting with 周 or 星期 and looks up
-        /// its last character, treating 天 as 日: "星期三" gives 3 and "周天" gives 0. Anything else
-        /// returns null.
+        /// Maps weather data to "weather.weekday.N" with Sunday as 0, or null when neither
+        /// weekday field names exactly one day. The accepted forms are described on
+        /// TryGetWeekdayIndex.
         /// </summary>
         internal static string WeekdayLanguageId(AIWeatherCurrentData data)
         {
+            return TryGetWeekdayIndex(data, out var index)
+                ? WeekdayLanguageIdPrefix + index
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the weekday with Sunday as 0. The English field is tried first and must be a
+        /// full or three-letter invariant day name, ignoring case and surrounding spaces:
+        /// "tuesday" and "Tue" give 2. Numbers such as "3" and lists such as "Monday, Tuesday"
+        /// are not names and fall through. The fallback needs 周 or 星期 followed by exactly one
+        /// day character, treating 天 as 日: "星期三" gives 3, "周天" gives 0 and "周一二" gives
+        /// nothing.
+        /// </summary>
+        private static bool TryGetWeekdayIndex(AIWeatherCurrentData data, out int index)
+        {
+            index = -1;
             if (data == null)
             {
-                return null;
-            }
-
-            if (Enum.TryParse<DayOfWeek>(data.weekdayEnglish, true, out var day)
-                && Enum.IsDefined(typeof(DayOfWeek), day))
-            {
-                return "weather.weekday." + (int)day;
-            }
-
-            var weekdayText = data.weekdayText?.Trim();
-            if (string.IsNullOrEmpty(weekdayText) ||
-                !(weekdayText.StartsWith("周") || weekdayText.StartsWith("星期")))
-            {
-                return null;
-            }
-
-            var suffix = weekdayText[weekdayText.Length - 1];
-            var index = "日一二三四五六".IndexOf(suffix == '天' ? '日' : suffix);
-            return index >= 0 ? "weather.weekday." + index : null;
+                return false;
+            }
+
+            var englishIndex = EnglishWeekdayIndex(data.weekdayEnglish);
+            if (englishIndex >= 0)
+            {
+                index = englishIndex;
+                return true;
+            }
+
+            var chineseIndex = ChineseWeekdayIndex(data.weekdayText);
+            if (chineseIndex >= 0)
+            {
+                index = chineseIndex;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static int EnglishWeekdayIndex(string text)
+        {
+            var name = text?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            // Invariant DayNames and AbbreviatedDayNames both start at Sunday, matching the ids.
+            var format = CultureInfo.InvariantCulture.DateTimeFormat;
+            for (var i = 0; i < 7; i++)
+            {
+                if (string.Equals(name, format.DayNames[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, format.AbbreviatedDayNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int ChineseWeekdayIndex(string text)
+        {
+            var weekdayText = text?.Trim();
+            if (string.IsNullOrEmpty(weekdayText))
+            {
+                return -1;
+            }
+
+            string rest;
+            if (weekdayText.StartsWith("星期"))
+            {
+                rest = weekdayText.Substring(2);
+            }
+            else if (weekdayText.StartsWith("周"))
+            {
+                rest = weekdayText.Substring(1);
+            }
+            else
+            {
+                return -1;
+            }
+
+            // Spaces after the prefix are tolerated, but exactly one day character must remain.
+            rest = rest.Trim();
+            if (rest.Length != 1)
+            {
+                return -1;
+            }
+
+            var day = rest[0];
+            return "日一二三四五六".IndexOf(day == '天' ? '日' : day);
         }
 
         private Sprite LoadWeatherIcon(AIWeatherDefinition definition)
